The trick tests check that a trick is named on screen far more often than they check what the trick handler counted. Several paths are covered for one hand or one order only. A synced fountain is only tried with the right-hand key first and with gaps of 0 and 0.2 s, not near the tenth-of-a-second limit. A shower led by the juggler's right hand is only checked for two throws. Nothing checks that restarting clears the counts, or that spinning while still holding items counts nothing. These cases should be pinned down so that regressions in the counting rules fail a test.

The file drives the game through a `Session` and reads counts back through `throws`, which asks `GameManager.trickHandler.getThrows` for one trick type. Most facts follow the same pattern: set up Practice, throw with keys or taps, then check either the screen text or a count. The weakness is that the two kinds of check are spread unevenly. `tricksAreNamedOnTheSpot` only looks for quoted names in the screen output. It would still pass if a clap were named but not counted, or counted twice, or if a double pirouette also bumped the single pirouette count.

I want to keep every existing assertion as it is and add checks beside them. The names stay. Under each one I add the count that the rest of the file already implies. After the single Space with all three balls up, the clap count should be 1. After one `click Spin` it should be 1 pirouette. After the downward drag it should be 1 double pirouette and 0 single pirouettes. After the left-led shower, which is J, a 0.25 s wait, then S, the shower count should be 2. That matches what `aWrongThrow…` already expects for the mirrored D then K sequence after a tap. These are exact counts, not lower bounds, because each case does exactly one action of that kind after a restart.

The same "only one, not two" question applies in `clapsAndPirouettes`. There the long swipe is checked to give one double pirouette, and its comment says a swipe is one spin however long the mouse stays down. It does not check that the swipe avoids also registering as a plain pirouette. I add `Assert.Equal(0, throws(Pirouette))` right after the double pirouette check. The comment stays true as written.

Restarting is used constantly as `s.run("wait 3", "click Restart", "wait 0.5")`. Several assertions only make sense if counts go back to zero on restart. For example, the second round of `clapsAndPirouettes` expects exactly 1 pirouette, and the fountain test expects exactly 1 synced throw after a restart. No test states that reset directly. I add a small `restart` helper beside `allUp` that runs the same three steps and returns the screen text. I use it only in the new lines. Rewriting the existing calls to use it would change nothing in behaviour and would only churn the file. `clapsAndPirouettes` also waits 4 s rather than 3, so a single helper would not fit it anyway.

With that helper there is a new fact, `restartingClearsTheCounts`. It throws all three up and claps once, then asserts the clap count is 1. It restarts and asserts the clap and cascade counts are both 0 before any throw. Then it throws all up again, spins, and asserts the clap count is still 0 while the pirouette count is 1. That last pair matters. It shows the reset is not simply blocking new counts, and that a new trick in the next round does not revive the old clap.

The fountain test is the clearest gap at a boundary. Its name promises "within a tenth of a second", yet it only tries the two keys in the same frame and 0.2 s apart. The results today are specific. "key L", "key A" with no wait gives FountainSynced 2, Fountain 2 and FountainSkip 0. "key L", "wait 0.2", "key A" gives FountainSynced 1 and Fountain 2. I add three more rounds after these, each started with `restart`. The first reverses the order to "key A", "key L" and expects the same "Fountain Synced" name, 2 synced and 2 fountain throws, so either hand may lead. The second uses a 0.05 s gap and expects 2 synced, the same as the zero gap. The third uses a 0.15 s gap and expects what the 0.2 s case gives, 1 synced and 2 fountain, and also 0 skip. The third round also leads with A rather than L, so the "not synced" side is tried with both leading hands across the two existing and new rounds.

I chose 0.05 and 0.15 rather than values tight against 0.1 on purpose. The session advances in frames, so a wait of 0.09 or 0.11 could land on either side depending on the step size. Those values would make the test flaky rather than sharper. A margin of half a tenth on each side still tells a tenth apart from, say, a fifth or a twentieth, which is the mistake a boundary test should catch.

Showers have the same one-sided coverage. `aShowerIsSustained` runs six rounds of "key J", "wait 0.5", "key S", "wait 0.2". It checks that no "Catches:" line appears and that at least 10 shower throws are counted. The right-hand-led version appears only in `aWrongThrow…`: a tap at 640 400 before the first throw moves a ball to the juggler's right hand, and then D and K give exactly 2 showers. Whether the right-led pattern can be kept up is never checked. The low pass has to land in a hand that the high throw has just emptied, and that timing could easily be right for one side and wrong for the other. So I add `aShowerLedByTheRightHandIsSustained`. It is the same loop, with the tap added to the setup and D and K in place of J and S. It keeps the same two assertions, including the `>= 10` bound and its message format, so the two facts read as mirror images.

The last gap is pirouettes with items still in hand. `aWrongThrow…` already shows that a clap with items in hand counts nothing, and every pirouette case runs `allUp` first. The rule that a spin needs empty hands is implied but never tested. The new `aPirouetteNeedsEmptyHands` clicks Spin before any throw, while both hands hold items. It then throws once with J and clicks Spin again 0.15 s later, while the other two balls are probably still held. It asserts 0 pirouettes and 0 double pirouettes. I use the Spin button rather than a drag here. A drag starts with a mouse press, and before the first throw a press on the screen moves a ball between hands, as the tap in `aWrongThrow…` shows. A drag there could test the wrong thing.

I considered putting the fountain boundary cases into a separate fact instead of extending the existing one. Keeping them in `aSyncedFountainThrowsBothHandsWithinATenthOfASecond` suits its name, which already makes the tenth-of-a-second claim the new rounds check. A new fact would also only repeat the four setup steps. For the right-led shower I do the opposite. It gets its own fact because it has its own setup, the tap, and a failure there should point to the right hand and not hide behind the left-led case.

None of the existing lines change meaning. No assertion is removed or loosened, `allUp` and `throws` stay as they are, and besides three public facts the only new name is the private static `restart`, which nothing else in the program calls. The new assertions add strict expectations: exact counts where one action was taken, 0 where a trick must not have registered, and the existing `>= 10` bound where a sustained pattern is measured.

One worked example of the sharper checks: in `tricksAreNamedOnTheSpot` the drag "640 600 640 200" after `allUp` now has to produce the text "Double Pirouette", a double pirouette count of exactly 1 and a pirouette count of exactly 0. Before, a handler that counted it as both tricks would have passed. In the fountain fact, "key A", "wait 0.15", "key L" must leave FountainSynced at 1 and Fountain at 2. A limit widened to a fifth of a second would make it 2 and fail. A limit narrowed below 0.05 s would make the new 0.05 s round fail instead.

@@ -11,6 +11,11 @@
         return s.run("key J", "wait 0.15", "key D", "wait 0.15", "key J", "wait 0.15");
     }
 
+    /// <summary>Lets the last run end and starts the same game again.</summary>
+    static string restart(Session s) {
+        return s.run("wait 3", "click Restart", "wait 0.5");
+    }
+
     [Fact]
     public void tricksAreNamedOnTheSpot() {
         var s = new Session();
@@ -19,13 +24,18 @@
         string screen = allUp(s) + s.run("key Space", "wait 0.3");
         Assert.Contains("\"Cascade\"", screen);
         Assert.Contains("\"Clap\"", screen);
+        Assert.Equal(1, throws(Clap));
         s.run("wait 3", "click Restart", "wait 0.5");
         Assert.Contains("\"Pirouette\"", allUp(s) + s.run("click Spin", "wait 0.2"));
+        Assert.Equal(1, throws(Pirouette));
         s.run("wait 3", "click Restart", "wait 0.5");
         Assert.Contains("\"Double Pirouette\"", allUp(s) + s.run("drag 640 600 640 200", "wait 0.2"));
+        Assert.Equal(1, throws(DoublePirouette));
+        Assert.Equal(0, throws(Pirouette));
         // A shower: the juggler's left hand throws high across, its right hand passes low.
         s.run("wait 3", "slide Height 2.5", "click Restart", "wait 0.5");
         Assert.Contains("\"Shower\"", s.run("key J", "wait 0.25", "key S", "wait 0.2"));
+        Assert.Equal(2, throws(Shower));
     }
 
     [Fact]
@@ -90,6 +100,19 @@
         s.run("wait 3", "click Restart", "wait 0.5", "key L", "wait 0.2", "key A", "wait 0.2");
         Assert.Equal(1, throws(FountainSynced));
         Assert.Equal(2, throws(Fountain));
+        // Either hand may lead a synced pair; a gap well under a tenth still syncs, one well over does not.
+        restart(s);
+        Assert.Contains("\"Fountain Synced\"", s.run("key A", "key L", "wait 0.2"));
+        Assert.Equal(2, throws(FountainSynced));
+        Assert.Equal(2, throws(Fountain));
+        restart(s);
+        s.run("key L", "wait 0.05", "key A", "wait 0.2");
+        Assert.Equal(2, throws(FountainSynced));
+        restart(s);
+        s.run("key A", "wait 0.15", "key L", "wait 0.2");
+        Assert.Equal(1, throws(FountainSynced));
+        Assert.Equal(2, throws(Fountain));
+        Assert.Equal(0, throws(FountainSkip));
     }
 
     [Fact]
@@ -114,6 +137,7 @@
         UnityEngine.Input.setMouse(false, new UnityEngine.Vector3(640, 200, 0));
         s.run("wait 0.02");
         Assert.Equal(1, throws(DoublePirouette));
+        Assert.Equal(0, throws(Pirouette));
     }
 
     [Fact]
@@ -129,4 +153,46 @@
         Assert.DoesNotContain("Catches:", screen);
         Assert.True(throws(Shower) >= 10, "shower " + throws(Shower));
     }
+
+    [Fact]
+    public void aShowerLedByTheRightHandIsSustained() {
+        var s = new Session();
+        s.start();
+        s.run("click Practice", "click More", "slide Height 2.5", "click Play", "wait 0.5", "tap 640 400");
+        // Mirrors the left-led shower: the juggler's right hand throws high across, its left hand passes low.
+        string screen = "";
+        for (int i = 0; i < 6; i++)
+            screen += s.run("key D", "wait 0.5", "key K", "wait 0.2");
+        Assert.DoesNotContain("Catches:", screen);
+        Assert.True(throws(Shower) >= 10, "shower " + throws(Shower));
+    }
+
+    [Fact]
+    public void restartingClearsTheCounts() {
+        var s = new Session();
+        s.start();
+        s.run("click Practice", "click More", "slide Height 3", "click Play", "wait 0.5");
+        allUp(s);
+        s.run("key Space", "wait 0.3");
+        Assert.Equal(1, throws(Clap));
+        restart(s);
+        Assert.Equal(0, throws(Clap));
+        Assert.Equal(0, throws(Cascade));
+        // The next run counts its own tricks and does not bring the old ones back.
+        allUp(s);
+        s.run("click Spin", "wait 0.2");
+        Assert.Equal(0, throws(Clap));
+        Assert.Equal(1, throws(Pirouette));
+    }
+
+    [Fact]
+    public void aPirouetteNeedsEmptyHands() {
+        var s = new Session();
+        s.start();
+        s.run("click Practice", "click More", "slide Height 3", "click Play", "wait 0.5");
+        // Before any throw both hands hold items; after a single throw they still hold two.
+        s.run("click Spin", "wait 0.3", "key J", "wait 0.15", "click Spin", "wait 0.3");
+        Assert.Equal(0, throws(Pirouette));
+        Assert.Equal(0, throws(DoublePirouette));
+    }
 }
